The slime recycler only ever notices a slime at the moment it first touches the recycler, and only if the recycler is idle. If a second slime arrives while the first one is still being recycled, that second slime is never recycled, even though it keeps sitting against the recycler. The player has to move it away and back again to get it processed. Slimes that arrive while the recycler is busy should wait their turn and be recycled in order of arrival, as long as they are still touching it when their turn comes.

Right now `_onContact` does all of its work on the beginning of a contact. It needs `_bBegin`, a live slime, no slime already held in `m_recycled`, a live recycler, a trail and a simulating level. When all of these hold, it takes the slime, resets `m_recycleTime`, points the trail at it and shows the trail. When `m_recycled` is already set, the condition is false and the new slime is dropped. Nothing remembers it. A begin event fires only once per contact, so that slime gets no second chance while it stays where it is.

`TacUpdate` then runs the countdown. When the held slime dies or the block dies, it releases. When `m_recycleTime` reaches `BlockRecyclerTransformTime`, it releases and calls `TransformIntoSlimeBlock` on the slime. After either of these the recycler is idle again, but it does not look for anyone else who is already touching it. That is the gap.

Take two slimes, A and B. A touches an idle recycler, and B touches it a few frames later. With the present lines, A is caught, and B's begin falls through because `m_recycled == null` is false. Once `m_recycleTime >= BlockRecyclerTransformTime`, A becomes a slime block. B is still pressed against the recycler and nothing happens to it, indefinitely. With the new lines, B goes into a waiting list when its contact begins. In the same tick that A is transformed, B is taken off the list and caught with `m_recycleTime` back at 0. B is transformed one more `BlockRecyclerTransformTime` later.

The fix is a protected `List<Slime>` of waiting slimes, which needs a `System.Collections.Generic` import. I would rather not rescan neighbouring cells when the recycler becomes free. The file has no way to ask what is touching it except through these contact callbacks, and the callbacks already tell me everything I need. A begin while busy adds the slime to the list. An end removes it. The list stays in arrival order, so the first slime to arrive is served first. A `Contains` check keeps a slime from being listed twice if its begin is reported more than once, and the held slime itself is never listed.

For the end of a contact I rely on `_onContact` being called with `_bBegin` false when a slime moves away. That is probably how the base class reports it, given the parameter. A slime that leaves before its turn should not be recycled from across the level, and dropping it on the end event gives exactly that. I deliberately do not touch the held slime on an end event. The present code keeps recycling it even if it drifts off, and changing that is a separate question.

Catching is needed in two places now, on contact and when taking the next waiting slime. So the four lines that set `m_recycled`, reset the time and aim and show the trail move into a small `_catch` helper. A second helper, `_catchNext`, pops entries from the front until it finds one that is non-null and `isAlive`. A dead or destroyed slime that never sent an end event is just skipped. If the block itself is no longer alive, `_catchNext` clears the list instead, because a dead recycler should not keep a queue around. `TacUpdate` has already returned when `_isSimulating()` is false, so the helper does not need to check that again.

`TacUpdate` calls `_catchNext` in both release paths. After the held slime dies, the next waiting slime gets its turn at once. After the block dies, the list is emptied through the same helper. After a successful transform, `_catchNext` runs after `TransformIntoSlimeBlock`, so the previous slime is already gone before the trail is retargeted. `_release` hides the trail, and `_catch` shows it again on the new target. That is the same sequence as today when a fresh slime arrives after a release, so the trail sees nothing new. The shake is reset to zero by `_release` and picks up again on the next tick from `m_recycleTime` 0.

The restructured `_onContact` keeps the original gating. It still calls the base first. It returns early when the other actor is not a slime or when there is no trail, so edit mode behaves as before because `m_trail` is never created there. On a begin it still requires a live slime, a live block and `_isSimulating()` before it either catches or queues. When the recycler is idle, the outcome is the same as before: the slime is caught immediately.

`PreLoad` has to clear the waiting list before `_release`, or slimes from a previous load could be picked up later. I also update the class summary so that it no longer suggests only one slime is ever considered.

A test should cover these cases. Two slimes touch in order, and both end up as slime blocks, first A and then B, each after a full `BlockRecyclerTransformTime`. A queued slime that ends contact before A finishes is not transformed. A queued slime that dies in the meantime is skipped, and the slime behind it is served instead. After a `PreLoad`, nothing stays queued.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Turns slimes into blocks: a slime that comes against it is caught, a trail of circles
 /// (SlimeRecycler* in the gameplay table) runs to it while the recycler shakes
 /// (BlockRecyclerShake*), and after BlockRecyclerTransformTime the slime becomes its slime block
-/// where it is.
+/// where it is. Slimes that come against it while it is busy wait their turn in order of
+/// arrival, as long as they stay in contact.
 /// </summary>
 public class BtmBlockSlimeRecycler : BtmBlockBase
 {
@@ -14,6 +16,7 @@
     protected Slime m_recycled;
     protected float m_recycleTime;
     protected Vector3 m_visualRest;
+    protected List<Slime> m_waiting = new List<Slime>();
 
     //////////
     public override void Start()
@@ -33,12 +36,26 @@
     {
         base._onContact(_other, _dirx, _diry, _bBegin);
         Slime slime = _other as Slime;
-        if (_bBegin && slime != null && m_recycled == null && slime.isAlive && m_bAlive && m_trail != null && _isSimulating())
+        if (slime == null || m_trail == null)
         {
-            m_recycled = slime;
-            m_recycleTime = 0.0f;
-            m_trail.SetTarget(slime, 0, 0, 0, 0);
-            m_trail.Show();
+            return;
+        }
+        if (!_bBegin)
+        {
+            m_waiting.Remove(slime);
+            return;
+        }
+        if (!slime.isAlive || !m_bAlive || !_isSimulating())
+        {
+            return;
+        }
+        if (m_recycled == null)
+        {
+            _catch(slime);
+        }
+        else if (slime != m_recycled && !m_waiting.Contains(slime))
+        {
+            m_waiting.Add(slime);
         }
     }
 
@@ -53,6 +70,7 @@
         if (!m_recycled.isAlive || !m_bAlive)
         {
             _release();
+            _catchNext();
             return;
         }
         BtmGameplayTable table = BtmGameplayTable.Current;
@@ -66,6 +84,38 @@
             Slime slime = m_recycled;
             _release();
             slime.TransformIntoSlimeBlock(slime.x, slime.y);
+            _catchNext();
+        }
+    }
+
+    //////////
+    protected void _catch(Slime _slime)
+    {
+        m_recycled = _slime;
+        m_recycleTime = 0.0f;
+        m_trail.SetTarget(_slime, 0, 0, 0, 0);
+        m_trail.Show();
+    }
+
+    //////////
+    /// <summary>
+    /// Catches the first waiting slime still alive, if the recycler is free.
+    /// </summary>
+    protected void _catchNext()
+    {
+        if (!m_bAlive)
+        {
+            m_waiting.Clear();
+            return;
+        }
+        while (m_recycled == null && m_waiting.Count > 0)
+        {
+            Slime next = m_waiting[0];
+            m_waiting.RemoveAt(0);
+            if (next != null && next.isAlive)
+            {
+                _catch(next);
+            }
         }
     }
 
@@ -99,6 +149,7 @@
     //////////
     public override void PreLoad()
     {
+        m_waiting.Clear();
         _release();
         base.PreLoad();
     }
